A gantt reservation takes its units from the planning reservation it wraps only once, at the moment of wrapping. If the planning reservation's units change afterwards, the chart keeps the old figure, and the only remedy is to build a new wrapper. Callers should be able to ask whether the units they hold are out of date, and to bring an existing gantt reservation up to date in place, learning whether anything was taken over. Reservations created inside the chart have no planned units behind them, so for them this must do nothing and leave their units alone.

The constructor that takes a PlanningReservation stores it and then calls SetUnits with the reservation's Units narrowed to float. That is a snapshot. InnerReservation hands out the same live object afterwards, so anyone holding it can see or cause a change in Units, but nothing here carries that change over to the units the wrapper was given.

Take a reservation with Units 1 that is wrapped and later set to 2.5. Under the present lines the wrapper was given 1 and never hears of 2.5, while InnerReservation.Units already says 2.5. With the new members, HasStaleUnits is true at that point, ReloadUnits passes 2.5 to SetUnits and returns true, and a second call straight afterwards returns false because nothing has moved since.

The obvious alternative is to wrap the planning reservation again. That yields a second object with its own identity, and whatever already refers to the first one still holds the old figure. The code that walks a resource's reservations works on existing SchedulingReservation objects, so an update in place suits it better. Subscribing to a change notification on PlanningReservation would be more automatic, but I would have to check that it offers one, and it would make the wrapper's units change at moments the chart does not choose. An explicit call keeps that decision with the caller.

To judge staleness I need something to compare against. I could compare with the units the gantt reservation holds now, but those may have been altered in the chart on purpose, and then an untouched planning reservation would look stale. So I remember the value that was last copied, in _copiedUnits, and compare the wrapped reservation with that. A chart-side change on its own therefore never counts as stale, and ReloadUnits leaves it alone. If the planning side has changed as well, the planned value wins, and the doc comment on ReloadUnits says so, since a caller would want to know that before calling it.

The reservations created in the chart are the case that needs care. The base model builds them through the internal constructor, where the inner PlanningReservation comes from FormatterServices.GetUninitializedObject and only receives its gantt model. Its Units were never assigned, so they are probably zero, and copying them would wipe whatever units the chart has given the reservation. Making _copiedUnits nullable covers this without a separate flag: it stays null when nothing has been copied, HasStaleUnits is then false, and ReloadUnits returns false before it touches SetUnits. I put a comment in that constructor, because the absence of an assignment there is deliberate and easy to mistake for an oversight.

Precision needs a decision too. The copy is narrowed to float, so the comparison has to be made on the narrowed value as well. Otherwise a planned value that float cannot hold exactly would look stale for ever, and each reload would report a change that is not one. With 16777216 copied and the planning value then moving to 16777217, both narrow to the same float, so HasStaleUnits stays false; the chart could not show the difference anyway. I use Equals on the float rather than the inequality operator so that a not-a-number value would also match itself and not trigger endless reloads.

The narrowing and the call to SetUnits move into a private CopyUnits that the wrapping constructor and ReloadUnits share, so the remembered value and the value given to the base class cannot drift apart. For the constructor this keeps the present outcome: the reservation is stored first, then its Units are cast to float and passed to SetUnits once. The existing remark about lost precision moves along with the cast. Both constructor signatures stay as they are, so the base model's creation call and the conversion used by the undo command are unaffected.

One thing still has to be checked: whether SetUnits does more than store the number, such as telling the chart to redraw. If it does, reloading probably triggers that as well, which would be welcome here. If it does not, the caller has to refresh the view, just as after any other use of it.

Tests should pin down four things: a freshly wrapped reservation is not stale; after the planning units go from 1 to 2.5, one reload returns true and the gantt units read 2.5, with the next reload returning false; a chart-side change with unchanged planning units survives a reload; and a reservation created through the model reports nothing stale and keeps its units when reloaded.

@@ -15,6 +15,9 @@
 
         private PlanningReservation _innerReservation;
 
+        // Units last copied from the wrapped reservation, null if none were ever copied.
+        private float? _copiedUnits;
+
         #endregion
 
         #region Properties
@@ -26,6 +29,24 @@
         public PlanningReservation InnerReservation
         {
             get { return _innerReservation; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the units of the wrapped reservation have changed
+        /// since they were last copied to this gantt reservation.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the copied units are out of date; <c>false</c> if they are current or
+        /// if this reservation was created in the gantt and has no planned units to copy.
+        /// </value>
+        public bool HasStaleUnits
+        {
+            get
+            {
+                // Compared as float, a difference lost by narrowing is no change for the gantt.
+                return _copiedUnits.HasValue
+                    && !_copiedUnits.Value.Equals((float)_innerReservation.Units);
+            }
         }
 
         #endregion
@@ -41,6 +62,35 @@
         {
             // A null wrapper throws NullReferenceException instead of converting to null.
             return schedulingReservation.InnerReservation;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the units of the wrapped reservation again if they have changed since the last
+        /// copy. Units set in the gantt in the meantime are overwritten in that case.
+        /// </summary>
+        /// <returns><c>true</c> if units were copied; otherwise, <c>false</c>.</returns>
+        public bool ReloadUnits()
+        {
+            if (!HasStaleUnits)
+            {
+                return false;
+            }
+
+            CopyUnits();
+            return true;
+        }
+
+        private void CopyUnits()
+        {
+            // Units are copied from the wrapped reservation and narrowed to float, so precision
+            // beyond float is lost.
+            float units = (float)_innerReservation.Units;
+            SetUnits(units);
+            _copiedUnits = units;
         }
 
         #endregion
@@ -61,6 +111,8 @@
             // the gantt model is set here.
             _innerReservation = FormatterServices.GetUninitializedObject(typeof(PlanningReservation)) as PlanningReservation;
             _innerReservation.SetGanttModel(model);
+            // _copiedUnits stays null: the units of this blank reservation were never planned and
+            // must not replace those set in the gantt.
 
         }
 
@@ -73,9 +125,7 @@
             : base(reservation.GanttModel as SchedulingBaseModel, (SchedulingPlanning)reservation.Planning, (SchedulingResource)reservation.Resource)
         {
             _innerReservation = reservation;
-            // Units are copied from the wrapped reservation and narrowed to float, so precision
-            // beyond float is lost.
-            SetUnits((float)reservation.Units);
+            CopyUnits();
         }
 
         #endregion
